The mail page breaks or misbehaves when something goes slightly wrong. A null mail list or a null entry in it throws. If the mail item prefab cannot be loaded, every row fails. A click on a read button the page no longer knows about (for example after the list was rebuilt) throws a dictionary lookup error. Tapping a read button several times sends several read requests for the same award. A read response without error information throws too. The page should survive these cases, say in the log what happened, and stay usable.

Right now `onMailRespond` destroys the old rows and then goes straight into a loop over `listMail`. If the game side broadcasts `G2U_RespondMail` with a null list, the `listMail.Count` in the loop condition throws a NullReferenceException. The old cells are already destroyed and the dictionary cleared at that point, so the page is left empty, and the grid is never repositioned. The same applies to a single null entry: `mail.title` throws on it and cuts the list off in the middle.

The prefab is loaded inside the loop with `(GameObject)Resources.Load("UI/Main/MailItem")`, once per mail. If that path is wrong or the asset is missing from the build, the cast yields null and `NGUITools.AddChild` gets a null prefab. Every row fails the same way and the log says nothing about the real cause. I want to load the prefab once before the loop. If it is missing, I log one clear error naming the path, reposition the now empty grid and return. Loading once also means a single check instead of one failure per row.

For a null list I would rather show an empty page than nothing at all, so I replace it with an empty list and log a warning. The loop then runs zero times and the grid is repositioned as usual. A null entry is skipped with a warning that gives its index. The cell names still use `i`, so a skipped index leaves a gap in the names, e.g. "MailItem0" and "MailItem2". That does no harm because the grid orders by position, and it keeps each name tied to the index of the mail it shows.

`onButtonReadClicked` indexes `mailOfButton_[obj]` directly. The dictionary is cleared and refilled on every list response, and NGUI can deliver a click on a button that belongs to a row that is just being torn down. In that case the indexer throws KeyNotFoundException inside the UI event. I switch to `TryGetValue`, and when the button is unknown I log a warning with the button's name and do nothing. Sending a read for a guessed mail would be worse than ignoring the click.

The second issue in that handler is repeated clicks. The read button stays active until the next list response hides it, because `buttonRead.SetActive(mail.state == UIMailState.UnRead)` only runs when the list is rebuilt. Until then every tap broadcasts another `U2G_ReadMail` for the same id. At best that means wasted requests. At worst the later ones come back with an error code and `TipsLayer.showError` shows an error for a mail that was actually read. One option is to disable the button's collider or its UIButton. That depends on how the prefab is built, which I would rather not rely on here. A page-level flag that marks a read request as pending is enough: while it is set, further read clicks are ignored. The response handler clears it whatever the outcome. So after a failure the user can tap again, and after a success the refreshed list hides the button anyway.

The flag has to be reset in `OnDisable` as well. The response listener is removed there, so a response that arrives while the page is disabled never reaches `onReadMailRespond`. Without the reset, a page that is enabled again would ignore read clicks forever.

`onReadMailRespond` reads `error.nCode` without checking `error`. If the response carries no error object, that throws. We then know nothing about whether the read happened. So the sensible move is to log a warning and ask for the mail list again, which brings the rows back in line with the server's state. The non-zero branch stays exactly as it is: it shows the tip through `TipsLayer.showError(error.nCode, gameObject)` and returns. The success branch still broadcasts `U2G_RequestMail` with 0.

Two examples. A list response with `listMail == null` today throws on `listMail.Count` and leaves an empty, unrepositioned grid. With the change it logs "mail list response is null", runs the loop zero times and calls `Reposition`. Three quick taps on the read button of mail 42 today broadcast `U2G_ReadMail` three times with { 42 }. With the change the first tap sets the pending flag and broadcasts once, and the other two return early. When the response comes with `nCode == 0`, the flag is cleared and the list is asked for again.

The names other code uses stay as they are: the class, its public fields and the event names and payloads. The PanelHome side goes on instantiating the page from "UI/Main/MailPage" exactly as before. The messages sent on the Messenger keep their types and arguments.

A test should cover these cases. A null list gives an empty, repositioned grid with no exception. A list with a null in the middle still shows the other rows. A missing prefab logs one error and builds no rows. A click on a button absent from `mailOfButton_` logs and sends nothing. Two clicks before a response send one read. A failed response clears the pending state so a later click sends again. A null response triggers a fresh mail request.

@@ -16,6 +16,9 @@
 
 	private Dictionary<GameObject, UIMail> mailOfButton_ = new Dictionary<GameObject, UIMail>();
 
+	// Set while a read request is on its way, so further clicks do not send it again.
+	private bool isReadPending_ = false;
+
 	// Use this for initialization
 	void Start () {
 		PackageAndBuildData.AddTweenScale(this.gameObject);
@@ -31,6 +34,8 @@
 	}
 
 	private void OnDisable() {
+		// The read response listener goes away here, so a pending read would never be cleared.
+		isReadPending_ = false;
 		Messenger.RemoveListener<List<UIMail>, int>(FWEventType.G2U_RespondMail, onMailRespond);
 		Messenger.RemoveListener<NetWorkHttpError>(FWEventType.G2U_RespondReadMail, onReadMailRespond);
 	}
@@ -43,9 +48,25 @@
 		cellList_.Clear();
 		mailOfButton_.Clear();
 
+		if (listMail == null) {
+			Debug.LogWarning("MailPage: mail list response is null, showing no mail.");
+			listMail = new List<UIMail>();
+		}
+
+		GameObject mailItemPrefab = (GameObject)Resources.Load("UI/Main/MailItem");
+		if (mailItemPrefab == null) {
+			Debug.LogError("MailPage: cannot load prefab UI/Main/MailItem, the mail list stays empty.");
+			gridMail_.GetComponent<UIGrid>().Reposition();
+			return;
+		}
+
 		for (int i = 0; i < listMail.Count; i++) {
 			UIMail mail = listMail[i];
-			GameObject cell = NGUITools.AddChild(gridMail_, (GameObject)Resources.Load("UI/Main/MailItem"));
+			if (mail == null) {
+				Debug.LogWarning("MailPage: mail at index " + i.ToString() + " is null, skipped.");
+				continue;
+			}
+			GameObject cell = NGUITools.AddChild(gridMail_, mailItemPrefab);
 			cell.name = "MailItem" + i.ToString();
 
 			cell.transform.FindChild("LabelTitle").GetComponent<UILabel>().text = mail.title;
@@ -75,11 +96,27 @@
 
 	private void onButtonReadClicked(GameObject obj)
 	{
-		Messenger.Broadcast<List<long>>(FWEventType.U2G_ReadMail, new List<long> { mailOfButton_[obj].id });
+		UIMail mail;
+		if (!mailOfButton_.TryGetValue(obj, out mail)) {
+			Debug.LogWarning("MailPage: read button " + obj.name + " has no mail, the list was probably refreshed.");
+			return;
+		}
+		if (isReadPending_) {
+			// The previous read has not been answered yet.
+			return;
+		}
+		isReadPending_ = true;
+		Messenger.Broadcast<List<long>>(FWEventType.U2G_ReadMail, new List<long> { mail.id });
 	}
 
 	private void onReadMailRespond(NetWorkHttpError error)
 	{
+		isReadPending_ = false;
+		if (error == null) {
+			Debug.LogWarning("MailPage: read mail response carries no error information, asking for the mail again.");
+			Messenger.Broadcast<int>(FWEventType.U2G_RequestMail, 0);
+			return;
+		}
 		if (error.nCode != 0) {
 			TipsLayer.showError(error.nCode, gameObject);
 			return;
